Calibration recordings always run for the fixed default recording time, because the recording time cannot be changed at all. The preparation time can be changed, but anything outside what fits in a byte silently wraps when a recording starts: 300 turns into 44, and a negative value turns into a large one. The recording time should be adjustable too. Both times should be kept within the range the driver accepts instead of wrapping, so the driver gets the nearest valid time. There should also be an easy way to put both times back to their defaults.

Right now the service holds two timing values. `RecordingTime` is a get-only auto-property initialised to `DEFAULT_RECORDING_TIME`, which is 40, and `PreparationTime` is a settable auto-property initialised to `DEFAULT_PREPARATION_TIME`, also 40. `StartCalibrationAsync` passes both to `recording.StartRecordingAsync` as `(byte)PreparationTime` and `(byte)RecordingTime`. The comment on `PreparationTime` already admits the weakness: values above 255 wrap, so 300 becomes 44. The cast is unchecked, so -1 becomes 255 as well.

That leaves two gaps. The recording time is fixed for everyone, even though it goes to the driver the same way as the preparation time, which is adjustable. And the adjustable value can be set to something that turns into a very different time with no warning. A user who asks for a longer preparation gets a much shorter one. That is worse than getting the longest time the driver allows.

I want the range rule in one place, so I add a public constant `MAX_TIME` equal to `byte.MaxValue` next to the existing constants, and a private static `ClampTime` helper that maps anything below 0 to 0 and anything above `MAX_TIME` to `MAX_TIME`. Both properties get backing fields, `recordingTime` and `preparationTime`, initialised to the same defaults as before, and their setters pass the value through `ClampTime`. `RecordingTime` gains a public setter. The class is registered with the container against `ICalibrationService`, and that interface probably declares `RecordingTime` with only a getter. A class property with both accessors still satisfies it, so the registration keeps compiling and readers through the interface still get 40 by default.

I clamp in the setters rather than at the casts in `StartCalibrationAsync`. The value the UI reads back should be the value the driver will get. If I clamped only at the call, `PreparationTime` would still report 300 while the driver runs 255, and any display of the configured time would be wrong. Clamping on assignment keeps the stored value and the value sent equal, so the casts in `StartCalibrationAsync` can stay as they are and can no longer wrap. I only rewrite the comment above them, because "the recording time is fixed at its default" stops being true.

I also considered throwing `ArgumentOutOfRangeException` from the setters. Today setting `PreparationTime` to any int succeeds, and a UI that binds a numeric field to it would then start throwing where it used to accept input. Clamping keeps every assignment that compiles today working and only changes what the out-of-range ones mean. That change is exactly what is wanted.

For the lower bound I use 0 and not 1. Nothing in this class says whether a zero preparation time is meaningful to the driver. Today 0 already goes through unchanged, so keeping it avoids changing behaviour that nobody asked about. Negative values have no sensible meaning, and sending them as 255 through the cast is clearly wrong, so 0 is the nearest valid value.

The reset is a small public `ResetTimesToDefaults` method placed after the constructor. It assigns both properties their default constants. The service is probably registered as a single shared instance, so a time changed for one calibration would otherwise carry over to the next. Having the defaults restored in one call keeps callers from repeating the constants. Because it goes through the setters, it uses the same path as any other assignment. It is not on `ICalibrationService` here, and whether the interface should declare it, along with the new `RecordingTime` setter, is something still to check on the interface side.

Some concrete values. With `PreparationTime = 300`, the current code stores 300 and the driver receives 44. After the change the property reads back 255 and the driver receives 255. With `PreparationTime = -1`, the current code sends 255. After the change the property reads 0 and 0 is sent. Setting `RecordingTime = 60` is impossible today. After the change it stores 60 and the driver receives 60 instead of 40. An untouched service still sends 40 and 40, exactly as before.

Other edges: `MAX_TIME` itself passes through unchanged, and so does 0. `DEFAULT_RECORDING_TIME` stays public with the same value, since other code may reference it. `DEFAULT_PREPARATION_TIME` stays private. The `PreparationTime` doc comment needs rewriting, since it describes the wrapping that no longer happens. `RecordingTime` gets a comment describing the clamp. Nothing about pause, continue, cancel, store or the hand-position mapping is involved.

Tests should pin down the defaults on a fresh instance (40 and 40). They should check that 300 on either property reads back as 255, that -1 reads back as 0, and that 0 and 255 are kept unchanged. After setting both times to other values, `ResetTimesToDefaults` should bring back 40 and 40. With a fake driver behind the device service, a start call after setting 300 should show the driver receiving 255 rather than 44.

@@ -22,23 +22,55 @@
 
 		public const int DEFAULT_RECORDING_TIME = 40;
 
+		/// <summary>
+		/// Largest preparation or recording time; both are sent to the driver as a single byte.
+		/// </summary>
+		public const int MAX_TIME = byte.MaxValue;
+
 		#endregion
 
 
         readonly IMyonicDeviceService deviceService;
 
+        int recordingTime = DEFAULT_RECORDING_TIME;
+
+        int preparationTime = DEFAULT_PREPARATION_TIME;
+
         public List<ClassId> DesiredMovements { get; private set; } = new List<ClassId>();
 
-        public int RecordingTime { get; } = DEFAULT_RECORDING_TIME;
+        /// <summary>
+        /// Cast to byte when a recording starts. Values below 0 are stored as 0 and values above
+        /// MAX_TIME as MAX_TIME, so the driver never receives a wrapped time.
+        /// </summary>
+        public int RecordingTime
+        {
+            get { return recordingTime; }
+            set { recordingTime = ClampTime(value); }
+        }
 
         /// <summary>
-        /// Cast to byte when a recording starts, so values above 255 wrap, e.g. 300 becomes 44.
+        /// Cast to byte when a recording starts; kept within 0 and MAX_TIME like RecordingTime, so
+        /// 300 is stored as 255 instead of wrapping to 44.
         /// </summary>
-        public int PreparationTime { get; set; } = DEFAULT_PREPARATION_TIME;
+        public int PreparationTime
+        {
+            get { return preparationTime; }
+            set { preparationTime = ClampTime(value); }
+        }
 
         public CalibrationService(IMyonicDeviceService deviceService)
         {
             this.deviceService = deviceService;
+        }
+
+        /// <summary>
+        /// Restores the preparation and recording times to their defaults, e.g. before a new
+        /// calibration after the times were changed.
+        /// </summary>
+        public void ResetTimesToDefaults()
+        {
+            PreparationTime = DEFAULT_PREPARATION_TIME;
+            RecordingTime = DEFAULT_RECORDING_TIME;
         }
 
         /// <summary>
@@ -77,7 +109,8 @@
 
         public async Task<TaskResult> StartCalibrationAsync(Recording recording)
         {
-            // Both times go to the driver as bytes; the recording time is fixed at its default.
+            // Both times go to the driver as bytes; their setters keep them within 0 and MAX_TIME,
+            // so the casts do not wrap.
             return await recording.StartRecordingAsync(deviceService.Driver, (byte)PreparationTime, (byte)RecordingTime);
         }
 
@@ -90,5 +123,16 @@
             recording.Id = result.Payload;
             return result;
         }
+
+        /// <summary>
+        /// Keeps a time within what fits in the single byte the driver takes.
+        /// </summary>
+        static int ClampTime(int time)
+        {
+            if (time < 0) return 0;
+            if (time > MAX_TIME) return MAX_TIME;
+
+            return time;
+        }
     }
 }
